Toggling Include Inactive starts a search as soon as a user is selected, even if the result grid has no column definition yet. Picking a user in that same state correctly holds back. Both inputs should follow the same rule: search only when a user is selected and the grid is configured. Otherwise the checkbox can launch a search whose results have no columns to land in.

The panel has two inputs that can start a search, and they disagree about when one is allowed. findUser_SelectionChanged calls OnSearch only if findUser.SelectedGuid is not Guid.Empty and Spread.ColumnDefinition is not null. checkIncludeInactive_CheckedChanged tests the guid alone. The comment in the first handler even records the difference. The checkbox comment says it is meant to re-search when they have already searched, but a selected user does not prove that: the selection may have been made while the grid was unconfigured, in which case the selection handler deliberately started nothing.

Take a valid user guid with Spread.ColumnDefinition still null. Selecting that user starts no search today, yet ticking the box straight afterwards passes its guid test and calls OnSearch. With the shared rule, the tick starts nothing either. With the same guid and a column definition in place, both inputs call OnSearch today and still do. With Guid.Empty neither input searches, now or later, whatever state the grid is in.

The smallest remedy would be to copy the second half of the condition into the checkbox handler. I prefer one private method, SearchWhenReady, that both handlers call, because two hand-kept copies of the rule are how they came to differ. Wiring both events to a single handler would also work, but it means touching the designer-generated setup for no gain, so the two handlers keep their names and signatures. Testing for the column definition inside OnSearch is not attractive: that method is probably shared with other find panels or called from other places, and a new silent refusal there could reach well beyond this checkbox.

The guid test stays first in the condition, so with no user selected Spread is still not consulted, exactly as in the selection handler now. The PrmCursor keeps wrapping the test and the call, so it is created and disposed on every change of either input as before. A toggle that arrives too early is not queued; the next change of user or checkbox that finds both conditions met starts the search. That is already how an early user selection behaves, so I see no reason to add a pending flag. The opening comment of the file says a search only runs once a user is selected, which would be only half the rule, so it has to mention the column definition too.

A test should pin down the checkbox with a selected user in both grid states: no OnSearch call while ColumnDefinition is null, and one call per toggle once it is set. The same two cases for a user selection guard the behaviour that is already right, and a toggle with Guid.Empty should start nothing. What exactly goes wrong when a search runs against an unconfigured grid still has to be checked, but the existing guard on the selection path suggests it is a state to avoid.

@@ -1,6 +1,7 @@
 /*
  * A find panel that picks one user and triggers a search when the user or the Include Inactive box
- * changes. Each search is started through OnSearch, and it only runs once a user is selected.
+ * changes. Each search is started through OnSearch, and it only runs once a user is selected and
+ * the result grid has its column definition.
  * GenerateControlContext packs the chosen user and this panel's record type into a ControlContext.
  * The static AppendFindQualifierContext turns such a context into conditions on a
  * DynamicQualifier. Name, external id and search/clear buttons are switched off, so the user field
@@ -117,28 +118,29 @@
         #endregion
 
         /// <summary>
-        /// The box changes nothing unless a search has already been possible, so with no user
-        /// selected the toggle waits for a later selection. The PrmCursor is disposed when the
-        /// search call returns.
+        /// The box starts a search under the same conditions as a user selection, so a toggle made
+        /// too early starts nothing.
         /// </summary>
         private void checkIncludeInactive_CheckedChanged( object sender, EventArgs e )
         {
+            SearchWhenReady();
+        }
+
+        private void findUser_SelectionChanged( object sender, EventArgs e )
+        {
+            SearchWhenReady();
+        }
+
+        /// <summary>
+        /// The one rule for both inputs: search only with a user selected and the result grid
+        /// configured. A change made before that is not queued; the next change that finds both
+        /// in place searches. The PrmCursor is disposed when the search call returns.
+        /// </summary>
+        private void SearchWhenReady()
+        {
             using( new PrmCursor( this ) )
             {
-                // re-search when they have already searched
-                if( findUser.SelectedGuid != Guid.Empty )
-                {
-                    OnSearch();
-                }
-            }
-        }
-
-        private void findUser_SelectionChanged( object sender, EventArgs e )
-        {
-            using( new PrmCursor( this ) )
-            {
-                // Unlike the checkbox handler, this also requires Spread.ColumnDefinition, so a
-                // selection made before the result grid is configured does not search.
+                // Spread.ColumnDefinition is null until the result grid is configured.
                 if( findUser.SelectedGuid != Guid.Empty && Spread.ColumnDefinition != null )
                 {
                     OnSearch();
